The ranking reward and weekly reward tables can only be looked up by Kind, although each row covers a range of rankings. Let callers find the reward row for a given ranking, per mission in the ranking reward table, so they need not scan every row.

Both reward tables store their rows in a dictionary, and the private Add files each one under data.Kind. What a caller usually knows after an event is a placement, not a Kind, and nothing here turns one into the other. The only way is to take GetEnum, walk all rows and compare MinRanking and MaxRanking by hand. Every screen that shows a reward would then repeat that comparison and could get the end of a range wrong.

I want each table to answer the question itself with a public GetByRanking. The ranking reward rows carry a MissionID, so that version takes the mission as well as the ranking; the weekly rows are matched on ranking alone. A second dictionary keyed by ranking would be faster, but it would have to expand every range and be kept in step with Clear. These tables are probably short, so a plain walk over the values is enough. Storage, the Kind key and GetEnum stay as they are.

Both ends of a range count as inside it. Take a row with MissionID 101, MinRanking 1 and MaxRanking 3. Today a caller who is third in mission 101 has no call that accepts those two numbers, and passing 3 to Get asks for Kind 3, which is a different question. With the lookup, mission 101 and ranking 3 give that row, while ranking 4 gives null unless another row of the mission covers it. Mission 102 with ranking 2 never matches this row.

If ranges overlap, the first match met in the walk is returned, so the data should keep them separate. Because Add keeps one row per Kind, a row dropped there cannot be found by ranking either. I treat MaxRanking literally; whether the data uses some special value for an open-ended range still has to be checked. Tests should pin both ends of a range, the ranking just past it, a wrong mission, and an empty table returning null.

@@ -314,6 +314,17 @@
 
 		public Dictionary<int, NrDailyEventRewardInfoData>.Enumerator GetEnum() { return _dailyEventDatas.GetEnumerator(); }
 					
+		/// <summary>Finds the mission's row whose ranking range, both ends included, holds the ranking; null if none does.</summary>
+		public NrDailyEventRewardInfoData GetByRanking(int missionID, int ranking)
+		{
+			foreach (NrDailyEventRewardInfoData data in _dailyEventDatas.Values)
+			{
+				if (data.MissionID == missionID && data.MinRanking <= ranking && ranking <= data.MaxRanking)
+					return data;
+			}
+			return null;
+		}
+
 		private void Add(NrDailyEventRewardInfoData data)
 		{
 			if (false == _dailyEventDatas.ContainsKey(data.Kind))
@@ -398,6 +409,17 @@
 
 		public Dictionary<int, NrDailyEventWeekRewardInfoData>.Enumerator GetEnum() { return _dailyEventDatas.GetEnumerator(); }
 					
+		/// <summary>Finds the row whose ranking range, both ends included, holds the ranking; null if none does.</summary>
+		public NrDailyEventWeekRewardInfoData GetByRanking(int ranking)
+		{
+			foreach (NrDailyEventWeekRewardInfoData data in _dailyEventDatas.Values)
+			{
+				if (data.MinRanking <= ranking && ranking <= data.MaxRanking)
+					return data;
+			}
+			return null;
+		}
+
 		private void Add(NrDailyEventWeekRewardInfoData data)
 		{
 			if (false == _dailyEventDatas.ContainsKey(data.Kind))
